The Urc2 options page cannot show a stored backlight timeout above 10 seconds. Such a value is displayed as 6, and pressing OK then writes 6 back to the unit. Opening the dialog and confirming it without touching anything therefore quietly changes the unit's setting.

The page should show the actual stored value when it lies beyond the listed range, with a short note explaining that it will be kept. That value must survive OK unless the user picks one of the listed 0 to 10 second values. Behaviour for timeouts 0 to 10 stays exactly as it is.

Today the options page loads the backlight timeout in UpdateDisplay. It reads m_options.BackLightTimeout into a local and relies on the combo box listing "0" through "10" in order, so the timeout doubles as the item index. If the value is above 10 it is replaced by 6 before SelectedIndex is assigned. UpdateOptions later copies SelectedIndex straight back into m_options.BackLightTimeout whenever it is 0 or more.

Put the two halves together and the clamp stops being a display choice. It becomes a write. For a stored value of 15 the combo shows "6". Pressing OK with no conflicts in the bank tracking control runs UpdateOptions, which stores 6. The user never chose 6; they only opened and confirmed the dialog. For a stored 7, by contrast, item 7 is shown and 7 is written back, which is correct.

I want the page to represent an above-range value faithfully and to leave it alone unless the user deliberately replaces it. The obvious shortcut would be to drop the clamp and assign SelectedIndex = 15 directly. That throws, because the list has only 11 items. Widening the list to cover every possible stored value would change what the group box title "Sleep Timeout (0 - 10 Seconds)" promises, and it would invite users to pick values the page was never meant to offer. Another option is to clamp to 10 instead of 6, but that is just a different silent rewrite.

So I will add one extra item at the end of the list, only when the stored value exceeds 10. Its text is the number followed by " (stored)", and it is selected on load. Because the real items occupy indices 0 to 10, the extra item always lands at index 11. I keep its index in a field, m_outOfRangeIndex, which is -1 when no extra item exists. A constant MaxListedSleepTimeout set to 10 names the boundary that the old code expressed as the bare literal 10 in the comparison.

Saving then becomes a range check on the selection. UpdateOptions writes BackLightTimeout only when SelectedIndex is between 0 and MaxListedSleepTimeout. Index 11 falls outside that, so the stored value is simply not touched. That matches how the method already treats SelectedIndex of -1. I prefer this to remembering the stored number and writing it back, because "leave unchanged" is what the existing comment already describes. It also avoids writing a value that came from the unit in the first place. The comment above the check needs rewording, since it currently names only the -1 case.

A user seeing "15 (stored)" in a list titled 0 to 10 may be confused. So I add a label inside the sleep timeout group box explaining that the stored number of seconds is kept unless changed. Its text is built from the value in a new ShowSleepTimeout method. The label must be visible only while the extra item is selected. A SelectedIndexChanged handler on the combo calls a small UpdateSleepTimeoutNote method, which sets Visible from whether m_outOfRangeIndex is non-negative and equal to SelectedIndex. If the user switches to "3", the note disappears. If they go back to the extra item, it reappears. Keeping the extra item in the list after a change is deliberate: it is the user's only way back to the original value inside the same dialog session.

The layout is tight. The group box is 320 by 64 at the top. The bank tracking group starts at y 77, and the group code control follows at 253. I do not want to move the other controls, because the base options control probably places its own buttons in the remaining space. Instead I move the combo from y 24 to y 20, so with height 21 it ends at 41. The label goes at (8, 44), size 304 by 16, ending at 60, which still fits inside the 64-high group. It is centred, has TabIndex 1 after the combo's 0, and starts with Visible set to false. That false setting also means the design-time constructor, which never calls UpdateDisplay, shows no note at all.

Order matters in the engine constructor. UpdateDisplay already runs after InitializeComponent, so the label exists and the handler is wired before ShowSleepTimeout touches SelectedIndex. Assigning index 11 from the initial -1 fires the event, which already sets the label's visibility. I still call UpdateSleepTimeoutNote explicitly at the end of ShowSleepTimeout. That way the result does not depend on whether the index actually changed.

Negative stored values are an edge case I am deliberately leaving as they behave today. ShowSleepTimeout still assigns them directly as the index. A stored -1 therefore still leaves the combo blank and is not overwritten on save. Anything below -1 still raises the same exception as before. Redefining what a negative timeout means is a separate question, and the task does not ask for it.

A value of exactly 10 is the boundary. It is listed, so it takes the ordinary path, selects item 10, and is written back as 10. The test in ShowSleepTimeout is a strict "greater than MaxListedSleepTimeout", and the save check is "less than or equal to", so 10 is treated as a normal value on both sides. A value of 11 is the first to get the extra item, shown as "11 (stored)".

The header comment at the top of the file describes what is loaded and saved. It should now also say that an above-range timeout is shown as an extra item and kept unless another value is chosen. The inline comment in UpdateDisplay about values above 10 being shown as item 6 becomes false and has to go. Its replacement, placed on the new method, explains that 0 to 10 are the item index and anything above gets its own item.

Callers are unaffected. The unit class constructs the page with the engine and nothing else, and neither constructor's signature changes. btnOk_Click still gates UpdateOptions on BankTrakingConflicts exactly as before, so a conflict still keeps the dialog open without saving anything. The group code and bank tracking paths do not change at all.

A test for this should load options with BackLightTimeout of 15 and check three things: the combo holds 12 items, index 11 is selected with text "15 (stored)", and the note is visible. After OK, 15 must still be stored. With the same setup, selecting index 3 should hide the note, and OK should store 3. Loading 10 should give 11 items, select index 10, keep the note hidden, and store 10 on OK. Loading -1 should give a blank selection and no write. These pin down both the boundary and the preservation behaviour.

@@ -2,7 +2,9 @@
  * Edits a Urc2 unit's options. The engine constructor copies the bank-tracking state, zone 1's
  * display group code and the backlight timeout from m_options into the controls. OK writes them
  * back, but only when the bank-tracking control reports no conflicts. The design-time constructor
- * never loads m_options, so its controls keep their designer defaults.
+ * never loads m_options, so its controls keep their designer defaults. A stored backlight timeout
+ * above the 0 - 10 seconds the list offers is shown as an extra item with a note, and OK keeps
+ * that stored value unless the user picks one of the listed values instead.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,14 @@
         private XTBankTrack bnkTracking;
         private GroupBox grpSleepTimeOut;
         private ComboBox cmbSleepTimeout;
+        private Label lblSleepTimeoutNote;
 		private System.ComponentModel.Container components = null;
+
+        // Highest timeout, in seconds, that the combo box lists as an item of its own.
+        private const int MaxListedSleepTimeout = 10;
+        // Index of the extra combo box item that stands for a stored timeout above
+        // MaxListedSleepTimeout, or -1 when the stored timeout is one of the listed values.
+        private int m_outOfRangeIndex = -1;
 
         [DesignOnly(true)]
 		public OptionsUrc2()
@@ -45,15 +54,42 @@
             {
                 this.bnkTracking.SetBankInfo(m_options.BankTrackingOptions);
                 this.rc68GroupCode.GroupCode = m_options.GetZoneOptions(1).Rc68DisplayGroupCode;
-				int sleeptime = m_options.BackLightTimeout;
-				// The combo box lists 0 to 10 in order, so the timeout doubles as the item index;
-				// a stored value above 10, for example 15, is shown as item 6.
-				if(sleeptime >10)
-				{ 
-					sleeptime = 6;
-				}
-				cmbSleepTimeout.SelectedIndex = sleeptime;
-            }
+				ShowSleepTimeout(m_options.BackLightTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored backlight timeout in the combo box. The combo box lists 0 to 10 in
+        /// order, so such a timeout doubles as the item index; a stored value above 10, for
+        /// example 15, gets an extra item of its own and the note explaining that it is kept.
+        /// </summary>
+        private void ShowSleepTimeout(int sleeptime)
+        {
+            if (sleeptime > MaxListedSleepTimeout)
+            {
+                m_outOfRangeIndex = cmbSleepTimeout.Items.Add(sleeptime.ToString() + " (stored)");
+                lblSleepTimeoutNote.Text = "Stored value of " + sleeptime.ToString() + " seconds is kept unless changed.";
+                cmbSleepTimeout.SelectedIndex = m_outOfRangeIndex;
+            }
+            else
+            {
+                cmbSleepTimeout.SelectedIndex = sleeptime;
+            }
+            UpdateSleepTimeoutNote();
+        }
+
+        /// <summary>
+        /// Shows the note only while the extra item for an out-of-range stored timeout is chosen.
+        /// </summary>
+        private void UpdateSleepTimeoutNote()
+        {
+            lblSleepTimeoutNote.Visible = m_outOfRangeIndex >= 0
+                && cmbSleepTimeout.SelectedIndex == m_outOfRangeIndex;
+        }
+
+        private void cmbSleepTimeout_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSleepTimeoutNote();
         }
 
 		protected override void Dispose( bool disposing )
@@ -79,6 +115,7 @@
             this.bnkTracking = new SelvaRa.XTBankTrack();
             this.grpSleepTimeOut = new System.Windows.Forms.GroupBox();
             this.cmbSleepTimeout = new System.Windows.Forms.ComboBox();
+            this.lblSleepTimeoutNote = new System.Windows.Forms.Label();
             this.grpBankTrack.SuspendLayout();
             this.grpSleepTimeOut.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +149,7 @@
             // grpSleepTimeOut
             // 
             this.grpSleepTimeOut.Controls.Add(this.cmbSleepTimeout);
+            this.grpSleepTimeOut.Controls.Add(this.lblSleepTimeoutNote);
             this.grpSleepTimeOut.Location = new System.Drawing.Point(8, 6);
             this.grpSleepTimeOut.Name = "grpSleepTimeOut";
             this.grpSleepTimeOut.Size = new System.Drawing.Size(320, 64);
@@ -134,10 +172,20 @@
             "8",
             "9",
             "10"});
-            this.cmbSleepTimeout.Location = new System.Drawing.Point(80, 24);
+            this.cmbSleepTimeout.Location = new System.Drawing.Point(80, 20);
             this.cmbSleepTimeout.Name = "cmbSleepTimeout";
             this.cmbSleepTimeout.Size = new System.Drawing.Size(160, 21);
             this.cmbSleepTimeout.TabIndex = 0;
+            this.cmbSleepTimeout.SelectedIndexChanged += new System.EventHandler(this.cmbSleepTimeout_SelectedIndexChanged);
+            // 
+            // lblSleepTimeoutNote
+            // 
+            this.lblSleepTimeoutNote.Location = new System.Drawing.Point(8, 44);
+            this.lblSleepTimeoutNote.Name = "lblSleepTimeoutNote";
+            this.lblSleepTimeoutNote.Size = new System.Drawing.Size(304, 16);
+            this.lblSleepTimeoutNote.TabIndex = 1;
+            this.lblSleepTimeoutNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSleepTimeoutNote.Visible = false;
             // 
             // OptionsUrc2
             // 
@@ -162,11 +210,13 @@
             {
                 this.bnkTracking.SaveBankInfoState(m_options.BankTrackingOptions);
                 m_options.GetZoneOptions(1).Rc68DisplayGroupCode = rc68GroupCode.GroupCode;
-				// With no item chosen SelectedIndex is -1, and the stored timeout is left
-				// unchanged.
-				if(cmbSleepTimeout.SelectedIndex >= 0)
+				// With no item chosen SelectedIndex is -1, and with the extra item for a stored
+				// timeout above 10 chosen it is past MaxListedSleepTimeout; in both cases the
+				// stored timeout is left unchanged.
+				int selected = cmbSleepTimeout.SelectedIndex;
+				if(selected >= 0 && selected <= MaxListedSleepTimeout)
 				{	
-					m_options.BackLightTimeout = cmbSleepTimeout.SelectedIndex;	
+					m_options.BackLightTimeout = selected;	
 				}
             }
         }
